Work items can only be queued at the front or at the back. That is too coarse for urgent work: items put at the front come out in the reverse of the order they were queued, so the oldest urgent item waits longest, and nothing can be ranked below ordinary work. Callers should be able to give a whole-number priority when adding an item. Higher numbers are taken first, and equal numbers in arrival order. Adding without a priority counts as zero. Items put at the front stay ahead of every priority. Existing callers must see the same order as today.

The collection keeps its waiting items in a single linked list and offers two ways in. `AddFirst` pushes onto the head, `Add` appends to the tail, and `TryDequeue` always takes the head. The comment on `AddFirst` recommends it for priority work because the item gets dequeued first, so it is the only tool a caller has for anything urgent.

That tool has a flaw that follows directly from pushing onto the head. Suppose ordinary items L1 and L2 are waiting and two urgent ones arrive, A and then B, both through `AddFirst`. The list becomes B, A, L1, L2, so B overtakes A although A has waited longer. Under a steady stream of urgent items the oldest one can be held back for as long as newer ones keep arriving. There is also no way to say that something should wait until ordinary work is finished, since `Add` only knows the tail.

I don't want to repair this by changing what `AddFirst` does. Its name promises the front, and a caller may rely on the latest such item being next. What is missing is a way to state a rank, so I give `Add` a second form that takes an integer priority. The one-argument `Add` forwards to it with zero, which also leaves room for negative numbers as background work.

The obvious alternative is a separate queue per priority. That would spread the count, the emptiness check and the clearing over several containers, while the data event must stay in step with all of them. Keeping one list in dequeue order means the head is still the next item and the list's own count is still the total. The other simple option, walking the list from the back to find the right spot, needs the priority stored with each item and gets slow when there is a long backlog of lower-ranked work.

So I keep the single list and add a small sorted index, `_tails`, that maps each priority currently waiting to the last node of its block. To place an item I go through the index from the lowest priority upwards and stop at the first one equal to or above the new item's. Everything behind that node ranks lower, so the new node goes right after it. If no such priority is waiting, the new item outranks everything and goes to the head. Either way it becomes the tail of its own priority. The walk is over distinct priorities rather than items, and I expect there to be few of them.

With the same example and priority 5 for the urgent items, L1 and L2 sit at zero with L2 as the tail. A finds nothing at 5 or above and goes to the head, giving A, L1, L2. B finds A as the tail at 5 and goes right after it, giving A, B, L1, L2. A mixed sequence works too: x at -1, y with no priority, z at 5 and w with no priority come out as z, y, w, x. Here w lands behind y and ahead of x, which a plain append to the end could not do.

`AddFirst` needs a defined place among the priorities. I treat its items as belonging to the highest possible integer, so nothing added with a priority can overtake them. Only the first such item has to be entered in the index, because each later one goes in front of it and the tail of the block stays the same node. An item explicitly added at `int.MaxValue` joins that block at its end, behind the items already put at the front, which seems the sensible reading and is worth stating in the comment.

For code that only uses the existing methods, the order has to come out identical. With just those calls the index holds at most two keys, zero and the front value. A plain `Add` goes after the last ordinary item if there is one, otherwise after the last front item, otherwise to the head of an empty list. In all three cases that is the end of the list, exactly where `AddLast` puts it now. The coworker takes its items through `TryDequeue` and waits on `DataEvent`, and neither signature changes.

The removal paths are where the index could go wrong. If `TryDequeue` took a node that was still recorded as a tail, a later add would call `AddAfter` on a node that no longer belongs to the list, and that throws an `InvalidOperationException`. The head always belongs to the highest waiting priority, which is the last entry of the sorted index, so one comparison with that entry is enough. When they are the same node, that priority is used up and its entry goes. `Clear` has to empty the index along with the list for the same reason, and also so that cleared items aren't kept alive through it.

Locking needs no new thought. The index is only touched inside the blocks that already hold `_listLock`, and the data event is still set under that lock after an insertion. The one-argument `Add` takes no lock itself; it just calls the other form, which does. I keep the index private, since exposing nodes would let outside code break the order.

Some comments have to move with the behaviour. The one on the list calls its contents dequeued items, when they are the ones still waiting, and it should now state the order too. The comment on `Add` speaks of the end of the list, which stops being true once negative priorities are waiting. `AddFirst` should mention that its own items come out newest first and point callers who want arrival order to a priority.

Tests should pin down both sequences above, and the order of an existing-style mix of `Add` and `AddFirst`. I would also cover a priority that runs empty and is then used again, an add right after `Clear`, and an `AddFirst` item followed by one at `int.MaxValue`. The first two are the cases that would fail on a stale tail. Finally, taking the last item after mixed priorities should leave the data event unset, so that workers go back to waiting.

@@ -3,7 +3,8 @@
 
 namespace Symenex.Common {
   /// <summary>
-  /// A thread-safe collection of work items for a Coworker to work on
+  /// A thread-safe collection of work items for a Coworker to work on. Items are handed out by
+  /// priority (highest first) and, within one priority, in the order in which they were added.
   /// </summary>
   /// <typeparam name="T">A task item of some kind</typeparam>
   public class CoworkerItems<T>
@@ -16,9 +17,26 @@
     private readonly ManualResetEvent _dataEvent = new ManualResetEvent(false);
 
     /// <summary>
-    /// The list of dequeued work items
+    /// The priority of items that are added without one
+    /// </summary>
+    private const int DefaultPriority = 0;
+
+    /// <summary>
+    /// The priority under which items put at the very front are tracked
+    /// </summary>
+    private const int FrontPriority = int.MaxValue;
+
+    /// <summary>
+    /// The list of waiting work items, in the order in which they will be dequeued
     /// </summary>
     private readonly LinkedList<T> _list = new LinkedList<T>();
+
+    /// <summary>
+    /// The last waiting item of each priority that has any, lowest priority first. Every node in
+    /// here must still be part of the work item list.
+    /// </summary>
+    private readonly SortedList<int, LinkedListNode<T>> _tails =
+      new SortedList<int, LinkedListNode<T>>();
 
     /// <summary>
     /// The lock on the work item list
@@ -38,13 +56,18 @@
 
     #region 'Methods'
     /// <summary>
-    /// Adds a new item(good for priority stuff since it'll get dequeued first)
+    /// Adds a new item at the very front, ahead of all priorities. Of several such items the newest
+    /// gets dequeued first; add with a priority to keep urgent items in the order of arrival.
     /// </summary>
-    /// <param name="item"></param>
+    /// <param name="item">the item to handle next</param>
     public void AddFirst(T item)
     {
       lock (_listLock) {
-        _list.AddFirst(item);
+        var node = _list.AddFirst(item);
+        // Later front items go ahead of this one, so only the first of them is the tail.
+        if (!_tails.ContainsKey(FrontPriority)) {
+          _tails.Add(FrontPriority, node);
+        }
         // The event is set under the list lock, so it stays in step with the Reset in TryDequeue
         // and Clear.
         _dataEvent.Set();
@@ -52,19 +75,45 @@
     }
 
     /// <summary>
-    /// Add a new items to the end of the list
+    /// Add a new item with the default priority (zero)
     /// </summary>
     /// <param name="item">the item to add to the items to handle</param>
     public void Add(T item)
     {
+      Add(item, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Add a new item behind all waiting items of the same or a higher priority, and ahead of all
+    /// items of a lower one
+    /// </summary>
+    /// <param name="item">the item to add to the items to handle</param>
+    /// <param name="priority">
+    /// the priority of the item; higher values get dequeued first, and negative values wait until
+    /// the items without a priority are taken
+    /// </param>
+    public void Add(T item, int priority)
+    {
       lock (_listLock) {
-        _list.AddLast(item);
+        // The tails are sorted from low to high, so the first match is the closest one.
+        LinkedListNode<T> previous = null;
+        foreach (var tail in _tails) {
+          if (tail.Key >= priority) {
+            previous = tail.Value;
+            break;
+          }
+        }
+
+        // Without a match the new item outranks everything that is waiting.
+        _tails[priority] = previous == null
+          ? _list.AddFirst(item)
+          : _list.AddAfter(previous, item);
         _dataEvent.Set();
       }
     }
 
     /// <summary>
-    /// Get (and remove) the next item from the item list
+    /// Get (and remove) the next item from the item list, which is the one with the highest priority
     /// </summary>
     /// <param name="item">Storage for removed item or, if none, the an uninitialized value</param>
     /// <returns>True if an item was available from the item list</returns>
@@ -72,8 +121,16 @@
     {
       lock (_listLock) {
         if (_list.Count > 0) {
-          item = _list.First.Value;
+          var node = _list.First;
+          item = node.Value;
           _list.RemoveFirst();
+
+          // The first item always has the highest waiting priority. If it was also the last one of
+          // that priority, the priority is used up.
+          var highest = _tails.Count - 1;
+          if (_tails.Values[highest] == node) {
+            _tails.RemoveAt(highest);
+          }
 
           // The event is reset only when the last item is taken, so it stays set while any item
           // remains and waiting workers keep waking.
@@ -105,6 +162,7 @@
     {
       lock (_listLock) {
         _list.Clear();
+        _tails.Clear();
         // After Clear, workers block again until the next Add or AddFirst.
         _dataEvent.Reset();
       }
